DisplayScreen accepts any object as data for the screen it opens, but only a Bundle gets there. Everything else is silently left out, so code that knows nothing of Android types has no way to hand values to a screen. A caller should be able to pass an ordinary dictionary with string keys and have the new screen read it from the same "data" extra as a Bundle. Strings, nulls, int, long, double, bool, string arrays and nested dictionaries or Bundles should arrive; values of other types may be left out. Passing a Bundle must keep working exactly as now.

DisplayScreen takes its data argument as a plain object, which promises more than the method delivers. The present condition only lets the value through when it is a Bundle, and the comment above it says as much: data that is not a Bundle is not passed to the new screen. There is no exception and no other sign of the loss. The screen opens, finds the "controllerID" and "requestCode" extras, and simply has no "data" extra.

The cause is a mismatch between the signature and the platform. The method is an override with an object parameter, so the base declaration is probably meant for code that does not reference Android at all. Such code cannot construct an Android.OS.Bundle, which leaves it with nothing useful to pass. The Android implementation is the right place to bridge that, because it already knows both the object it receives and the Intent it fills.

I want a dictionary to be the neutral form. It is the closest thing in the standard library to a Bundle: named values, looked up by string. I test for the non-generic IDictionary instead of IDictionary&lt;string, object&gt;, because a Dictionary&lt;string, string&gt; or Dictionary&lt;string, int&gt; does not implement the latter but does implement the former. That takes one extra import, System.Collections, and callers need not declare their dictionaries in one particular way.

The result goes under the existing "data" key as a Bundle. The alternative is to put each entry directly on the Intent, but then an entry called "requestCode" would collide with the extra of that name that is written a few lines later, and a screen would have two places to look. With one Bundle, a screen that already reads "data" needs no new reading code. Putting a bare string or number under "data" is also possible, but then the extra would change type from call to call, so I leave single values out, as they are today.

Take a call whose data is a dictionary with "name" set to "Kitchen" and "copies" set to 2. Under the present lines the Bundle test is false, PutExtra for "data" is skipped, and the screen gets neither value. Under the new lines the dictionary becomes a Bundle in which GetString("name") gives "Kitchen" and GetInt("copies") gives 2, and that Bundle is the "data" extra. If data is already a Bundle, the conversion returns that same object and the extra is set as before. If data is null, the conversion returns null and no extra is set, again as before.

Some edges need a decision. A null value is stored as a null string, so the key is still present and the screen can tell an empty entry from a missing one. An empty dictionary yields an empty Bundle, not a missing extra, since the caller did supply data. Nested dictionaries go through the same conversion, and a nested Bundle is stored as it is. A dictionary that contains itself would recurse without end, but it has no sensible meaning as screen data, so I do not guard against it.

Values of types outside the supported set, such as a decimal or an enum, are skipped, and so are entries whose key is not a string. Throwing would be louder, but a call that passes such a dictionary today still opens its screen, and I do not want it to start failing. The rule therefore belongs in the comments: the summary on DisplayScreen says what data may be, and the helper that stores values says what happens to other types. The file's opening comment should mention the conversion too.

A test should pin down each supported type with its matching getter, one nested dictionary, a null value, and a decimal that leaves no key behind while its neighbours still arrive. It should also check that a Bundle passes through unchanged and that a plain string as data still produces no "data" extra. MainActivity only calls Initialize with itself, so nothing there has to change.

@@ -1,9 +1,10 @@
 /*
  * Android implementation of LNGUIManager: Initialize installs a singleton bound to one Activity,
  * which then starts each screen as an activity for a result and shows the soft keyboard with the
- * requested input type.
+ * requested input type. Data for a screen travels as a Bundle; a dictionary is converted to one.
  */
 using System;
+using System.Collections;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using Android.App;
@@ -33,20 +34,59 @@
             LNGUIManager.Instance = new LNGUIManagerDroid(a);
         }
 
+        /// <summary>
+        /// data may be a Bundle or a dictionary with string keys; either reaches the new screen as
+        /// the Bundle extra "data". Data of any other type is not passed on.
+        /// </summary>
         public override void DisplayScreen(string screenID, int requestCode, int controllerID, object data)
         {
             // screenID is resolved with Type.GetType, so it must be a type name that method can
             // find, such as an assembly-qualified name.
             Intent i = new Intent(mainActivity, Type.GetType(screenID));
-            // Data that is not a Bundle is not passed to the new screen.
-            if (data != null && data is Bundle)
-                i.PutExtra("data", (data as Bundle));
+            Bundle extras = ToBundle(data);
+            if (extras != null)
+                i.PutExtra("data", extras);
 
             i.PutExtra("controllerID", controllerID);
             // Screens shown by several flows (printer configuration) answer each with its own
             // result codes, chosen by the request code.
             i.PutExtra("requestCode", requestCode);
             mainActivity.StartActivityForResult(i, requestCode);
+        }
+
+        // Returns null for data that is neither a Bundle nor a dictionary.
+        private static Bundle ToBundle(object data)
+        {
+            IDictionary values = data as IDictionary;
+            if (values == null)
+                return data as Bundle;
+
+            Bundle bundle = new Bundle();
+            foreach (DictionaryEntry entry in values)
+            {
+                if (entry.Key is string)
+                    PutValue(bundle, (string)entry.Key, entry.Value);
+            }
+            return bundle;
+        }
+
+        // A value of a type not handled here is left out of the bundle.
+        private static void PutValue(Bundle bundle, string key, object value)
+        {
+            if (value == null || value is string)
+                bundle.PutString(key, (string)value);
+            else if (value is int)
+                bundle.PutInt(key, (int)value);
+            else if (value is long)
+                bundle.PutLong(key, (long)value);
+            else if (value is double)
+                bundle.PutDouble(key, (double)value);
+            else if (value is bool)
+                bundle.PutBoolean(key, (bool)value);
+            else if (value is string[])
+                bundle.PutStringArray(key, (string[])value);
+            else if (value is Bundle || value is IDictionary)
+                bundle.PutBundle(key, ToBundle(value));
         }
 
         public override void ShowSoftKeyboard(EditText sender, bool isNumberKeypad, bool isDecimalKeypad, bool isMultiLineRequired = false)
